The binding tests only use commands that can always run. SaveCommand, OpenCommand and OpenGroupCommand are built without a can-execute check. Nothing pins down how a bound button or list behaves when its command cannot run, or when that later changes.

If the Click binding stopped disabling the button, or stopped checking before it executes, or if a list ran ItemClick regardless, every current test would still pass. The test view model needs a way to block its commands and to release them again. There should also be cases for a bound button and for a list item click, in both the blocked and the released state.

Today NoteViewModel exposes three commands, and each is a fresh MvxCommand built in an expression-bodied getter with no can-execute predicate. SaveCommand sets Status, OpenCommand records the item in Opened, and OpenGroupCommand records the group in OpenedGroup. The tests that use them only check that a click gets through: ClickRunsTheCommandAndItsResultReachesTheView presses the button and checks Status on the text view, and the list test clicks position 1 and expects "c". Since CanExecute is always true, these tests never see the half of the command contract that decides whether a view may run the command at all.

That half matters in the app. A command that cannot run should leave its button disabled. A click that arrives anyway, from PerformClick or from a list row, should not execute it. When the command raises CanExecuteChanged, the button should be enabled again. The standard MvvmCross Click binding probably does this: it sets Enabled from CanExecute, listens to CanExecuteChanged, and checks CanExecute before Execute. MvxListView probably checks CanExecute with the clicked item before it runs the ItemClick command. Nothing here holds any of that in place. If a target binding override, or a change in how the engine wires Click, dropped it, no test would notice.

So the view model needs a switch that blocks commands, and the tests need to flip it. I add a bool IsLocked to NoteViewModel with a backing field. Its setter raises PropertyChanged for itself and tells the command that its can-execute state has changed. On top of it sit two new commands. ArchiveCommand takes no parameter, counts runs in an Archived property with a private setter, and can run only while IsLocked is false. OpenUnlockedCommand is an MvxCommand<string> that records the item in Opened like OpenCommand, with the predicate item => !IsLocked.

I do not put a predicate on SaveCommand or OpenCommand. The click test and both list tests depend on those commands running unconditionally, and giving them a predicate would change what those tests mean. New commands leave every existing assertion as it is.

The parameterless command needs more care than the others because of how the getters are written. A getter like SaveCommand => new MvxCommand(...) hands out a new instance on every read. Calling RaiseCanExecuteChanged on a new instance would reach nobody, because the button's binding holds the one it read at bind time. So ArchiveCommand keeps its instance in a field and creates it lazily on first read: archiveCommand ?? (archiveCommand = new MvxCommand(...)). The IsLocked setter then calls archiveCommand?.RaiseCanExecuteChanged().

The null-conditional matters. The tests set IsLocked = true in the object initializer, before anything has read ArchiveCommand, so at that point the field is still null. That is harmless, because the binding reads CanExecute when it attaches. RaiseCanExecuteChanged in MvvmCross probably goes through the main thread dispatcher. The constructor registers InlineDispatcher, which runs actions at once, so the change reaches the button before the next assert, just as PropertyChanged does.

OpenUnlockedCommand can stay a fresh instance per read. A list does not track Enabled state. It asks CanExecute at the moment of the click. The predicate reads IsLocked live, so the instance the list captured at bind time sees the current value without any event.

The first new test binds a button to "Click ArchiveCommand" on a view model built with IsLocked = true. Under the present code no such command or property exists, so it is a new case rather than a changed one. After binding, button.Enabled must be false. A PerformClick must leave Archived at 0. Android's performClick calls the click listener even on a disabled view, so the binding itself has to skip the command. The test then sets IsLocked to false, checks that Enabled is true, clicks, and expects Archived to be 1. Finally it locks again and expects Enabled to go back to false, which proves that the binding keeps listening after the first change. In short: locked gives Enabled false and Archived 0 after a click, unlocked gives Enabled true and Archived 1.

The second test binds an MvxListView with "ItemsSource Items; ItemClick OpenUnlockedCommand" to Items ["a", "b"] and IsLocked = true. A click on position 1 must leave Opened null. After unlocking, the same click must set Opened to "b". This differs from the existing list test, which only proves that a click on a runnable command reaches it. Here the same position is refused first and accepted afterwards, which shows the list's own CanExecute check with the clicked item as argument.

I place the button case right after the existing click test, since both are about the Click binding, and the list case right after the existing list test. Each gets a short summary in the style of the surrounding tests, stating the starting state and what the click must do. The comment at the top of the file lists what NoteViewModel supplies, so it gains a sentence saying that IsLocked gates the two new commands through CanExecute. Otherwise a reader of that overview would not know where the blocking comes from.

Some edge cases remain. Archived has a private setter, so only the command changes it. IsLocked raises its own property change so that a later test could bind it, although these two do not. The fixture is rebuilt for every test, and each new test builds its own view model, so state cannot leak between the new tests. Assert.False, Assert.True, Assert.Null and MvxCommand with a predicate come from libraries the file already uses, so no new using is needed.

@@ -4,7 +4,8 @@
  * one side and checks the other. The constructor registers an inline dispatcher and this
  * instance's target binding factory registry as Mvx singletons, so property changes reach the
  * views before the next assert. NoteViewModel supplies the properties, commands and collections
- * the bindings name. UpperValueConverter and RecordingBinding serve the converter test and the
+ * the bindings name; its IsLocked property gates ArchiveCommand and OpenUnlockedCommand through
+ * CanExecute. UpperValueConverter and RecordingBinding serve the converter test and the
  * factory-override test.
  */
 using System;
@@ -132,6 +133,36 @@
             Assert.Equal(ViewStates.Visible, status.Visibility);
         }
 
+        /// <summary>
+        /// IsLocked starts as true, so ArchiveCommand cannot run: the button is disabled and a click
+        /// does nothing. Changing IsLocked raises CanExecuteChanged, and the button must follow it
+        /// both ways.
+        /// </summary>
+        [Fact]
+        public void ClickFollowsWhetherTheCommandCanRun()
+        {
+            var vm = new NoteViewModel { IsLocked = true };
+            var button = new Button(context) { BindingText = "Click ArchiveCommand" };
+            var root = new LinearLayout(context);
+            root.AddView(button);
+
+            MvxBindingEngine.Bind(root, vm);
+            Assert.False(button.Enabled);
+
+            // PerformClick reaches the click listener even on a disabled view, so the binding
+            // itself has to skip the command.
+            button.PerformClick();
+            Assert.Equal(0, vm.Archived);
+
+            vm.IsLocked = false;
+            Assert.True(button.Enabled);
+            button.PerformClick();
+            Assert.Equal(1, vm.Archived);
+
+            vm.IsLocked = true;
+            Assert.False(button.Enabled);
+        }
+
         [Fact]
         public void ListFollowsTheBindableCollectionAndClicksRunTheItemCommand()
         {
@@ -148,6 +179,25 @@
             Assert.Equal(2, list.Count);
             list.PerformItemClick(null, 1, 1);
             Assert.Equal("c", vm.Opened);
+        }
+
+        /// <summary>
+        /// The list asks CanExecute with the clicked item, so while IsLocked is true a click leaves
+        /// Opened untouched, and the same click runs the command once the lock is lifted.
+        /// </summary>
+        [Fact]
+        public void ListSkipsTheItemCommandWhileItCannotRun()
+        {
+            var vm = new NoteViewModel { Items = new BindableCollection<string> { "a", "b" }, IsLocked = true };
+            var list = new MvxListView(context, null) { BindingText = "ItemsSource Items; ItemClick OpenUnlockedCommand" };
+
+            MvxBindingEngine.Bind(list, vm);
+            list.PerformItemClick(null, 1, 1);
+            Assert.Null(vm.Opened);
+
+            vm.IsLocked = false;
+            list.PerformItemClick(null, 1, 1);
+            Assert.Equal("b", vm.Opened);
         }
 
         [Fact]
@@ -279,6 +329,11 @@
         {
             private Tree3Value<string> note;
             private string status;
+            private bool isLocked;
+            /// <summary>
+            /// Kept so that IsLocked can raise CanExecuteChanged on the instance the binding holds.
+            /// </summary>
+            private MvxCommand archiveCommand;
 
             public Tree3Value<string> Note
             {
@@ -306,6 +361,18 @@
                 get { return status != null; }
             }
 
+            public bool IsLocked
+            {
+                get { return isLocked; }
+                set
+                {
+                    isLocked = value;
+                    RaisePropertyChanged(() => IsLocked);
+                    // Null until the first read of ArchiveCommand, e.g. in an object initializer.
+                    archiveCommand?.RaiseCanExecuteChanged();
+                }
+            }
+
             public BindableCollection<string> Items { get; set; }
             /// <summary>
             /// Created up front so that tests can add groups before binding.
@@ -313,10 +380,13 @@
             public BindableCollection<BindableCollection<string>> Groups { get; } = new BindableCollection<BindableCollection<string>>();
             public string Opened { get; private set; }
             public object OpenedGroup { get; private set; }
+            public int Archived { get; private set; }
 
             public ICommand SaveCommand => new MvxCommand(() => Status = "gespeichert");
             public ICommand OpenCommand => new MvxCommand<string>(item => Opened = item);
             public ICommand OpenGroupCommand => new MvxCommand<object>(group => OpenedGroup = group);
+            public ICommand ArchiveCommand => archiveCommand ?? (archiveCommand = new MvxCommand(() => Archived++, () => !IsLocked));
+            public ICommand OpenUnlockedCommand => new MvxCommand<string>(item => Opened = item, item => !IsLocked);
         }
     }
 }
